The approval-process dialog decides whether OK is enabled only when the name or the step grid changes. Ticking or unticking the file count or file size check, or changing a range spinner, does not re-run that check. OK can therefore stay enabled for a range whose end is below its start, or stay disabled after the range has been fixed.

A name made only of spaces counts as filled in, but it is saved as an empty name. When OK is disabled, nothing tells the user why.

Deleting the last step leaves Up, Delete and Down enabled.

Every edit should update the dialog's save state, mark each problem next to its field with a short reason, and never save an invalid record.

Today the save rule lives in `teName_TextChanged`. It enables `sbOK` when three things hold. The name is non-empty by `string.IsNullOrEmpty`. The step list has at least one entry. Each checked range has its start strictly below its end. The comment there says the check runs on name edits, data-source changes and row-count changes. Nothing calls it when `ceFileCount` or `ceFileSize` toggles, or when any of the four spin editors changes value. The two `CheckedChanged` handlers only enable or disable the spinners. So the OK state reflects whatever the ranges were at the last name or grid change, not what they are now.

Take an example. The count range is checked with start 5 and end 10, there is one step and a name, so OK is enabled. The user spins the end down to 3. No re-check runs, OK stays enabled, and clicking it stores a count range of 5 to 3. The reverse also happens. Start and end both 5 with the box checked keep OK disabled. Unticking the box makes the range irrelevant, but OK stays disabled until the user happens to touch the name or the grid.

The name check has its own hole. The rule tests the raw text with `IsNullOrEmpty`, while `sbOK_Click` stores `teName.Text.Trim()`. A name of three spaces passes the rule and is saved as an empty string. The check should agree with what is stored, so I use `string.IsNullOrWhiteSpace`. The stored value stays the trimmed text as before.

When OK is disabled, the user gets no hint whether the name, the missing steps or one of the ranges is at fault. The standard WinForms `ErrorProvider` from `System.Windows.Forms`, which the file already imports, fits this well. It puts an icon beside any control with a tooltip, works with the editor controls and the grid control, and needs no new dependency. I create it in the constructor with the form as its container and turn off blinking, since the icon may appear and disappear on every keystroke. The form's designer part probably owns `Dispose(bool)`, so I cannot override it here. Instead I dispose the provider from the form's `Disposed` event.

I gather the rule into one method, `ValidateInput`. It computes four conditions separately, sets or clears an error on the matching control for each, enables OK only when all four hold, and returns that result. The range errors go on the end spinner of each pair, because "end must be greater than start" reads naturally there. The missing-step error goes on `gcDetails`. Passing `string.Empty` to `SetError` clears the icon, which is how the provider is meant to be reset. `teName_TextChanged` keeps its name and signature and just calls the new method. The designer probably also wires it to the grid's data-source and row-count events, so those paths keep working and now get the error marks as well.

For the range inputs I considered adding a call inside the existing `ceFileCount_CheckedChanged` and `ceFileSize_CheckedChanged` handlers, and subscribing the spinners there too. That route is fragile. Check-state events can fire while `InitializeComponent` runs, before `_process` is assigned, and the new method reads `_process.process.Count`. A null guard just for that case would hide the real ordering issue.

Instead I subscribe one small handler, `Input_Changed`, at the end of `DLPProcessForm_Load`. It goes on the two check edits' `CheckedChanged` and on the four spinners' `EditValueChanged`, after all editors have been filled from the record. Load then calls `ValidateInput` once, so the dialog opens with correct marks and a correct OK state. Filling the editors one by one earlier in Load no longer triggers checks against a half-loaded form. The only exceptions are the name assignment and the grid's data-source assignment, which already fired `teName_TextChanged` before and are harmless because the final call overwrites their result.

The existing `CheckedChanged` handlers stay as they are and keep toggling the spinners. Both handlers are attached to the same event, and the order in which they run does not matter. The validation reads only `Checked` and `Value`, not `Enabled`.

Deleting needs attention of its own. `sbDelete_Click` removes the focused step and refreshes the grid, but it never calls `HasProcess`. After the last step goes, Up, Delete and Down stay enabled even though the list is empty. I add the `HasProcess` call there, and also an explicit `ValidateInput` so the "add at least one step" mark and the disabled OK appear at once. That does not depend on whether a row-count event happens to be wired. `NewProcess` already calls `HasProcess` after refreshing. I add the same explicit validation after it, so adding the first step clears the step error and may enable OK.

`sbOK_Click` currently writes everything back unconditionally. With OK kept in step with the inputs it should normally not be reachable when invalid. I still re-run `ValidateInput` at the top and bail out if it fails, so no path can store an invalid record. In that case I set the form's `DialogResult` to `None`. The button's own `DialogResult` is probably applied to the form before the click handler runs, so resetting it keeps the dialog open with the error icons showing instead of closing as if the save had succeeded. When validation passes, the method behaves exactly as before: the same writes, the same rank renumbering, and the same choice between insert and update by the `guid` check.

Callers see no difference in how the dialog is built. The view still constructs the form with a `DlpProcessData` and shows it, and the test hooks the form when it is shown. The constructor signature is unchanged and no public member is renamed. The visible differences are error icons beside invalid fields, OK following range edits live, whitespace-only names being rejected, and the step buttons disabling after the last delete.

The error texts are short English sentences saying what to fix. They are new user-facing strings, but no saved data or server format depends on them.

Edge cases. Both ranges unchecked means the spinner values are ignored whatever they hold, and their marks are cleared. A range with start equal to end stays invalid, as the strict `<` comparison already required, and the mark says the end must be greater than the start. The spinners swallow a typed minus sign, but they might still accept negative values by spinning. The rule does not change that, and comparison still decides validity. Editing an existing step through `gvDetails_DoubleClick` goes through `NewProcess`, so it validates too, though the step count does not change there.

A test should pin down four things. With one step and a valid name, changing the count end spinner below the start disables OK and re-raising it enables OK, without touching the name. A name of only spaces keeps OK disabled. Deleting the only step disables Up, Delete, Down and OK. Clicking OK on a valid form still inserts a record with a fresh guid, or updates one that has a guid, and closes the dialog.

@@ -26,10 +26,19 @@
         int index = -1;
         DlpProcessData _process;
 
+        /// <summary>
+        /// Marks each input that blocks saving with an icon whose tooltip says what to fix.
+        /// </summary>
+        ErrorProvider _errors;
+
         public DLPProcessForm(DlpProcessData data)
         {
             InitializeComponent();
             _process = data;
+
+            _errors = new ErrorProvider(this);
+            _errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, e) => _errors.Dispose();
         }
 
         private void DLPProcessForm_Load(object sender, EventArgs e)
@@ -57,6 +66,16 @@
             index = _process.process.Count > 0 ? index : 1;
 
             HasProcess();
+
+            // Subscribed only now, so filling the editors above does not validate a half-loaded
+            // form. From here on every change to a range check box or spinner re-runs the check.
+            this.ceFileCount.CheckedChanged += Input_Changed;
+            this.ceFileSize.CheckedChanged += Input_Changed;
+            this.seCountStart.EditValueChanged += Input_Changed;
+            this.seCountEnd.EditValueChanged += Input_Changed;
+            this.seSizeStart.EditValueChanged += Input_Changed;
+            this.seSizeEnd.EditValueChanged += Input_Changed;
+            ValidateInput();
         }
 
         private void ceFileCount_CheckedChanged(object sender, EventArgs e)
@@ -112,6 +131,7 @@
 
             this.gcDetails.RefreshDataSource();
             HasProcess();
+            ValidateInput();
         }
 
         private void gvDetails_DoubleClick(object sender, EventArgs e)
@@ -140,6 +160,8 @@
 
             _process.process.Remove(data);
             this.gcDetails.RefreshDataSource();
+            HasProcess();
+            ValidateInput();
         }
 
         private void sbUp_Click(object sender, EventArgs e)
@@ -190,17 +212,50 @@
 
         private void teName_TextChanged(object sender, EventArgs e)
         {
-            // OK needs a non-empty name and at least one step. Each checked range also needs start
-            // strictly below end, so a count range of 5 to 5 keeps OK disabled. This check runs on
-            // name edits, data-source changes and row-count changes.
-            bool canSave = !string.IsNullOrEmpty(this.teName.Text) && _process.process.Count > 0;
-            canSave = canSave && (!this.ceFileCount.Checked || (this.ceFileCount.Checked && this.seCountStart.Value < this.seCountEnd.Value));
-            canSave = canSave && (!this.ceFileSize.Checked || (this.ceFileSize.Checked && this.seSizeStart.Value < this.seSizeEnd.Value));
+            ValidateInput();
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            ValidateInput();
+        }
+
+        /// <summary>
+        /// OK needs a name that is not blank after trimming and at least one step. Each checked
+        /// range also needs start strictly below end, so a count range of 5 to 5 keeps OK
+        /// disabled. Every failing input is marked with the reason; passing inputs are cleared.
+        /// Runs on name edits, data-source and row-count changes, range check box and spinner
+        /// changes, step additions and deletions, and once more when OK is clicked.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            bool nameOk = !string.IsNullOrWhiteSpace(this.teName.Text);
+            _errors.SetError(this.teName, nameOk ? string.Empty : "Enter a name for the process.");
+
+            bool stepsOk = _process.process.Count > 0;
+            _errors.SetError(this.gcDetails, stepsOk ? string.Empty : "Add at least one approval step.");
+
+            bool countOk = !this.ceFileCount.Checked || this.seCountStart.Value < this.seCountEnd.Value;
+            _errors.SetError(this.seCountEnd, countOk ? string.Empty : "The end of the file count range must be greater than its start.");
+
+            bool sizeOk = !this.ceFileSize.Checked || this.seSizeStart.Value < this.seSizeEnd.Value;
+            _errors.SetError(this.seSizeEnd, sizeOk ? string.Empty : "The end of the file size range must be greater than its start.");
+
+            bool canSave = nameOk && stepsOk && countOk && sizeOk;
             this.sbOK.Enabled = canSave;
+            return canSave;
         }
 
         private void sbOK_Click(object sender, EventArgs e)
         {
+            // OK is normally disabled while the form is invalid; checking again here keeps an
+            // invalid record from being saved, and clearing DialogResult keeps the dialog open.
+            if (!ValidateInput())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             _process.name = this.teName.Text.Trim();
             // The EditValue is "1" or "0", matching the check edit's checked and unchecked values.
             _process.file_cout = this.ceFileCount.EditValue.ToString();
